Asking for a whole-file scan of a large executable can fail outright. The whole file is read into one buffer, so a file over 2 GB throws instead of answering, and a merely large one takes that much memory. A file that shrinks while being read also throws. A whole-file scan should work on any file size with modest memory and give the same answers as today.

Today `FindExecutableMark` builds its regions so that, when `scanWholeFile` is set or the file is at most `2 * ScanBytes`, there is one region from offset 0 with length `(int)Math.Min(stream.Length, int.MaxValue)`. It then allocates `new byte[length]` and calls `stream.ReadExactly`. For a 3 GB installer with a whole-file scan, the length clamps to 2147483647. That is above the largest array the runtime allows, so the allocation throws `OutOfMemoryException` before any mark is searched. Even if the allocation succeeded, the tail past 2 GB would never be looked at. A 1.5 GB file works, but it costs 1.5 GB of memory just to look for a few short strings. The stream is opened with `FileShare.ReadWrite`, so the file may be truncated while we read, and `ReadExactly` then throws `EndOfStreamException`.

I want to keep the two-region idea but read each region through one fixed buffer, one `ScanBytes` chunk at a time. A mark may straddle a chunk boundary, so the last `MarkOverlap` bytes of each window carry into the front of the next one. That is the longest mark length minus one, 12 bytes for "InstallShield". `Span.CopyTo` copes with the overlapping source and target. The encoded marks move into a static `MarkBytes` array, so they are not re-encoded on every search. Reading with `stream.Read` and stopping at zero bytes handles a file that shrinks mid-scan: we search what we got instead of throwing. Regions become `(long, long)` pairs, so a whole-file region can describe any length.

Results must not change. Today, within one region, the first entry of `ExecutableMarks` present anywhere in the region wins, not the first one encountered by position. With chunking I keep a running `found` index per region. For each window I only test marks with a lower index than the current best, and I decide once the region is exhausted. The first region with any match still returns before the second is read, as now.

Take a 1.5 MB file with "Nullsoft" at byte 100 and "Inno Setup" at byte 1,200,000, scanned whole. Today the single buffer contains both, and "Inno Setup" is checked first, giving `InnoSetup`. With the new lines the first chunk sets `found` to 1 (Nsis). The second chunk tests only index 0, finds "Inno Setup", and the answer is again `InnoSetup`. For the 3 GB whole-file scan the old code throws. The new code walks the file in roughly 1 MB steps with one buffer of `ScanBytes + MarkOverlap` bytes, and returns whatever mark it finds, or `Empty`.

Tests should pin down several cases. A mark placed across the 1 MB boundary must still be found in a whole-file scan of a file just over 2 MB. Priority must hold across chunks, as in the example. An empty `.exe` must give `Empty`. A non-whole scan of a large file must still ignore marks in the middle megabytes. The class summary still describes the behaviour correctly, so it stays as is.

@@ -33,6 +33,11 @@
         ("7z\u00BC\u00AF\u0027\u001C", InstallPackageType.Archive),
     ];
 
+    private static readonly byte[][] MarkBytes =
+        Array.ConvertAll(ExecutableMarks, m => Encoding.Latin1.GetBytes(m.Mark));
+
+    private static readonly int MarkOverlap = MarkBytes.Max(m => m.Length) - 1;
+
     public InstallPackageInfo(string file, bool scanWholeFile)
     {
         File = file;
@@ -54,18 +59,33 @@
     {
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         var regions = scanWholeFile || stream.Length <= 2 * ScanBytes
-            ? [(0L, (int)Math.Min(stream.Length, int.MaxValue))]
-            : new[] { (0L, ScanBytes), (stream.Length - ScanBytes, ScanBytes) };
+            ? [(0L, stream.Length)]
+            : new[] { (0L, (long)ScanBytes), (stream.Length - ScanBytes, (long)ScanBytes) };
+        var buffer = new byte[ScanBytes + MarkOverlap];
         foreach (var (offset, length) in regions)
         {
-            var bytes = new byte[length];
+            var found = ExecutableMarks.Length;
+            var carried = 0;
             stream.Position = offset;
-            stream.ReadExactly(bytes);
-            foreach (var (mark, type) in ExecutableMarks)
+            for (var remaining = length; remaining > 0;)
             {
-                if (bytes.AsSpan().IndexOf(Encoding.Latin1.GetBytes(mark)) >= 0)
-                    return type;
+                var read = stream.Read(buffer, carried, (int)Math.Min(ScanBytes, remaining));
+                if (read == 0)
+                    break;
+                remaining -= read;
+                var window = buffer.AsSpan(0, carried + read);
+                for (var i = 0; i < found; i++)
+                {
+                    if (window.IndexOf(MarkBytes[i]) >= 0)
+                        found = i;
+                }
+
+                carried = Math.Min(MarkOverlap, window.Length);
+                window[^carried..].CopyTo(buffer);
             }
+
+            if (found < ExecutableMarks.Length)
+                return ExecutableMarks[found].Type;
         }
 
         return InstallPackageType.Empty;
